The account tests mostly check what the screen shows, not what each login-screen journey leaves behind. A failed sign-up is not checked for a stray Usrs record or token file. A successful log-in is never followed by a second start with its stored token. The version gate is only tried above the app's 1.6, so a gate that also blocks 1.6 would pass. The reverse panel switch, the closed terms view and the forgot-password e-mail carried over from the login screen go unchecked. These journeys need both their outcome and the state they leave pinned down.

Almost every case in the account tests ends by checking which panel is shown and what the alert says. That covers the user-facing side of the journeys, but not the state a journey leaves for the next start of the app: the token file in App.DataDir, the Usrs record in the store, and KiiUser.CurrentUser. The J2 test shows this state is what the app relies on, because a second start reads kii.json and user.dat and goes home on the stored token alone. A journey that shows the right screen but writes a token it should not, or fails to write one, would pass the present tests.

The failure cases are the clearest gap. ABadEmailOrPasswordShowsTheErrorAndSignsNoOneUp checks that the users map is empty. It does not check that no Usrs record was written or that no user.dat exists. The same applies to the not-found branch of AnInviteCodeSignsUpWhenFoundAndIsRefusedWhenNot. The sign-up flow writes both the user and a Usrs record, so each needs its own check. I want a refused sign-up to leave a Usrs count of zero and no token file. I also want the found-code branch to confirm that the token was stored, since it goes home.

For that I need two small helpers. One tests whether user.dat exists in App.DataDir, the same test LogInGoesHomeOnlyWithTheRightPassword already writes inline. The other counts Usrs records. The catch is that the Usrs bucket may be absent from a fresh store. AddUser creates buckets/Usrs by assignment rather than adding to it, which suggests a fresh store probably has no such entry. The helper therefore treats a null node as zero instead of calling AsObject on it. It uses JsonNode from System.Text.Json.Nodes, which is already imported.

The second start with the stored files is spelled out inline in the J2 test: it reads kii.json and user.dat and passes a setup callback to App.Start. I want the same return trip after a plain log-in, so I move those two lines into a helper, StartAgainWithTheStoredToken, and use it in both places. The J2 test keeps its exact behaviour. It reads the same two files and calls App.Start with the same callback. I also add two checks before the restart. The token must already be stored after sign-up, and KiiUser.CurrentUser.Email must already be the new user, so a failure shows in the right step.

The new log-in return trip works like this. StartWith seeds ann with secret123, App.LogIn logs her in, and the helper starts the app again with the stored files. The result must be HomePanel, no RegisterPanel and no alert, with ann as the current user. This assumes App.Start keeps the seeded server store across the restart. The existing J2 test probably relies on that too, because its second start finds the user that sign-up created. In LogInGoesHomeOnlyWithTheRightPassword itself I add the current-user check for the right password only. On a wrong password CurrentUser is probably null, so reading Email would throw rather than fail cleanly.

The version gate test writes MinAppVersion = 1.7 and expects the new-version alert, with RegisterPanel shown and HomePanel hidden. Its comment says the gate fires for a version above the app's 1.6. Nothing checks that it fires only then. An app comparing with >= instead of >, or one that always shows the alert, passes this test. I turn it into a theory over the minimum version and whether the gate should fire, with 1.7 gated and 1.6 and 1.5 not. The JsonNode indexer accepts a double through the implicit conversion already used for the literal 1.7, so assigning the parameter works.

Take MinAppVersion 1.7 first. The old and new lines agree: the alert contains "A new version of the app is available", RegisterPanel is shown and HomePanel is not. Now take 1.6. The old test has no such case. The new one expects no such alert text, RegisterPanel hidden, HomePanel shown, and CurrentUser.Email equal to ann@example.com. The stored token t-ann@example.com matches the token AddUser gives ann, so the login can succeed. The gated case still asserts the alert text, now as Equal(true, Contains(...)), so no check loosens. I rename the method to fit both outcomes and extend its comment to cover the non-gated cases.

The failed-code-or-config theory says in its comment that the Config read fails "after the user is made". That implies an asymmetry it never checks. With offline true the invite code query fails before any user exists. With offline false the user is created and the Config read fails afterwards. I add an assertion that the users map holds zero entries offline and one entry in the Config case. Then the test documents where each failure happens rather than only the message. I mend the comment to say so. The stale-token test gains a HomePanel check as well, because "shows the error instead of loading forever" should also mean it does not go home.

The panel test only goes from sign-up to sign-in in one Run. If GoToSignUpPanel did nothing, the test would still pass, because SignInPanel is probably where the screen starts. I split the run: after GoToSignUpPanel, SignUpPanel must be shown and SignInPanel hidden, and then the existing switch back is checked as before. For the terms, the test counts the terms text once after open, close, open. It never checks that CloseTermsView hides the view or that reopening shows it. Those two checks go between the calls, and the single-match check on "Terms of use: predictions are a game" stays as it is.

The forgot-password test checks that a bad e-mail disables forgotButton. It never checks that a good one enables it again. A button stuck at disabled would go unnoticed, because the test calls ForgotPass directly. I split the second run so interactable is asserted true after ValidateEmail and before ForgotPass. The test also types nomail into RegisterPanel.emailInput before GoToForgotPass and then expects the forgot panel to reject it. That probably means the login screen's e-mail is carried into the forgot panel.

So I add a case where ann@example.com is typed on the login screen, the forgot panel is opened and validated without typing anything there, and ForgotPass sends the mail. The expected result is an enabled button, the "check your inbox" alert, and one mail to ann@example.com. This pins the carry-over the existing test only hints at. I could instead type the e-mail again into ForgotPassPanel.emailInput. That would repeat the existing case and prove nothing new.

For the back-office login I add a HomePanel check to both theories. An admin lands on MenuPanel, a refused one stays on the login screen, and neither should reach the player home. The failing cases already check that MenuPanel stays hidden. Home is the other place a half-finished login could leak to.

I keep everything on calls the file already makes: App.Run, App.Start, App.StartWith, App.Store, App.LogIn, App.BackOfficeLogin, App.Offline, App.DataDir, KiiUser.CurrentUser and the ForgotPassViewController button. No import changes. Every existing assertion stays, and only the gate test changes shape, from fact to theory.

@@ -35,6 +35,24 @@
 		return App.Store()["users"].AsObject().Select(p => p.Value.AsObject()).Single(u => (string)u["emailAddress"] == email);
 	}
 
+	static bool TokenStored()
+	{
+		return File.Exists(Path.Combine(App.DataDir, "user.dat"));
+	}
+
+	static int UsrsCount()
+	{
+		JsonNode usrs = App.Store()["buckets"]["buckets/Usrs"];
+		return usrs == null ? 0 : usrs.AsObject().Count;
+	}
+
+	// A new start of the app on a device that keeps the Kii settings and the token file of the last run.
+	static void StartAgainWithTheStoredToken()
+	{
+		string kii = File.ReadAllText(Path.Combine(App.DataDir, "kii.json")), token = File.ReadAllText(Path.Combine(App.DataDir, "user.dat"));
+		App.Start(dir => { File.WriteAllText(Path.Combine(dir, "kii.json"), kii); File.WriteAllText(Path.Combine(dir, "user.dat"), token); });
+	}
+
 	// J3 then J2, and issue #4: sign up writes Usrs and base_points from Config; a new start logs in again
 	// with the stored token (KiiHelper.LoginWithToken) after reading Config MinAppVersion, and goes home.
 	[Fact]
@@ -44,31 +62,38 @@
 		SignUp("ann@example.com", "secret123");
 		Assert.True(Shown("HomePanel"));
 		Assert.False(Shown("AlertView"));
+		Assert.True(TokenStored());
+		Assert.Equal("ann@example.com", KiiUser.CurrentUser.Email);
 		Assert.Equal(1000, (int)User("ann@example.com")["base_points"]);
 		JsonObject usrs = App.Store()["buckets"]["buckets/Usrs"].AsObject().Single().Value.AsObject();
 		Assert.Equal("ann@example.com", (string)usrs["email"]);
 		Assert.False((bool)usrs["admin"]);
 		// The device's push installation is an Android one, the app's platform.
 		Assert.Equal("ANDROID", (string)App.Store()["installations"].AsObject().Single().Value["deviceType"]);
-		string kii = File.ReadAllText(Path.Combine(App.DataDir, "kii.json")), token = File.ReadAllText(Path.Combine(App.DataDir, "user.dat"));
-		App.Start(dir => { File.WriteAllText(Path.Combine(dir, "kii.json"), kii); File.WriteAllText(Path.Combine(dir, "user.dat"), token); });
+		StartAgainWithTheStoredToken();
 		Assert.True(Shown("HomePanel"));
 		Assert.False(Shown("AlertView"));
 		Assert.False(Shown("RegisterPanel"));
 		Assert.Equal("ann@example.com", KiiUser.CurrentUser.Email);
 	}
 
-	// J2 gate: a MinAppVersion above the app's (1.6) shows new_version and the stored token is not used.
-	[Fact]
-	public void AMinAppVersionAboveTheAppsShowsNewVersionAndStaysOnTheLoginScreen()
+	// J2 gate: a MinAppVersion above the app's (1.6) shows new_version and the stored token is not used;
+	// one equal to or below the app's lets the stored token log in and go home.
+	[Theory]
+	[InlineData(1.7, true)]
+	[InlineData(1.6, false)]
+	[InlineData(1.5, false)]
+	public void TheMinAppVersionGateStopsOnlyAVersionAboveTheApps(double min, bool gated)
 	{
 		App.StartWith(s => {
 			AddUser(s, "ann@example.com", "secret123", false);
-			s["buckets"]["buckets/Config"][MinVersionId]["MinAppVersion"] = 1.7;
+			s["buckets"]["buckets/Config"][MinVersionId]["MinAppVersion"] = min;
 		}, dir => File.WriteAllText(Path.Combine(dir, "user.dat"), "{\"token\":\"t-ann@example.com\"}"));
-		Assert.Contains("A new version of the app is available", App.Run("show AlertView"));
-		Assert.True(Shown("RegisterPanel"));
-		Assert.False(Shown("HomePanel"));
+		Assert.Equal(gated, App.Run("show AlertView").Contains("A new version of the app is available"));
+		Assert.Equal(gated, Shown("RegisterPanel"));
+		Assert.Equal(!gated, Shown("HomePanel"));
+		if (!gated)
+			Assert.Equal("ann@example.com", KiiUser.CurrentUser.Email);
 	}
 
 	// J2: a stored token the server no longer knows shows user_pass_mismatch instead of loading forever.
@@ -78,6 +103,7 @@
 		App.Start(dir => File.WriteAllText(Path.Combine(dir, "user.dat"), "{\"token\":\"t-gone\"}"));
 		Assert.Contains("The user name and password don't match", App.Run("show AlertView"));
 		Assert.True(Shown("RegisterPanel"));
+		Assert.False(Shown("HomePanel"));
 	}
 
 	// J3 with an invite code as CodesViewController writes it (capitals kept): found signs up with the
@@ -91,16 +117,19 @@
 		string screen = SignUp("bob@example.com", "bobpass99", typed);
 		Assert.Equal(found, Shown("HomePanel"));
 		if (found) {
+			Assert.True(TokenStored());
 			Assert.Equal("Xy7QbZ2k", (string)User("bob@example.com")["code"]);
 			Assert.Equal("Xy7QbZ2k", (string)App.Store()["buckets"]["buckets/Usrs"].AsObject().Single().Value["code"]);
 		} else {
 			Assert.Contains("The invitation code was not found", screen);
 			Assert.Empty(App.Store()["users"].AsObject());
+			Assert.Equal(0, UsrsCount());
+			Assert.False(TokenStored());
 		}
 	}
 
 	// J3: a code query that fails (no network) or a Config record that cannot be read after the user is made
-	// shows the error instead of the loading alert.
+	// shows the error instead of the loading alert; only the Config failure has made the user by then.
 	[Theory]
 	[InlineData(true, "Network error")]
 	[InlineData(false, "An unexpected error occurred")]
@@ -113,6 +142,7 @@
 		Assert.Contains(error, screen);
 		Assert.DoesNotContain("Loading", screen);
 		Assert.False(Shown("HomePanel"));
+		Assert.Equal(offline ? 0 : 1, App.Store()["users"].AsObject().Count);
 	}
 
 	// J3 mistakes: the errorText term, and nothing is signed up.
@@ -124,6 +154,8 @@
 		App.Start();
 		Assert.Contains(error, SignUp(email, pass));
 		Assert.Empty(App.Store()["users"].AsObject());
+		Assert.Equal(0, UsrsCount());
+		Assert.False(TokenStored());
 		Assert.False(Shown("HomePanel"));
 	}
 
@@ -138,6 +170,21 @@
 		Assert.Equal(ok, Shown("HomePanel"));
 		Assert.Equal(!ok, screen.Contains("The user name and password don't match"));
 		Assert.Equal(ok, File.Exists(Path.Combine(App.DataDir, "user.dat")));
+		if (ok)
+			Assert.Equal("ann@example.com", KiiUser.CurrentUser.Email);
+	}
+
+	// J4 then J2: the token stored by a log-in takes the next start straight home, past the login screen.
+	[Fact]
+	public void ALoggedInUserStartsAgainAtHomeWithTheStoredToken()
+	{
+		App.StartWith(s => AddUser(s, "ann@example.com", "secret123", false));
+		App.LogIn("ann@example.com", "secret123");
+		StartAgainWithTheStoredToken();
+		Assert.True(Shown("HomePanel"));
+		Assert.False(Shown("RegisterPanel"));
+		Assert.False(Shown("AlertView"));
+		Assert.Equal("ann@example.com", KiiUser.CurrentUser.Email);
 	}
 
 	// J5: the sign-up/sign-in panels switch; the terms are read from bucket "terms" once per opening.
@@ -145,10 +192,16 @@
 	public void PanelsSwitchAndTheTermsShowOnceEachTimeTheyOpen()
 	{
 		App.Start();
-		App.Run("call RegisterViewController.GoToSignUpPanel\ncall RegisterViewController.GoToSignInPanel");
+		App.Run("call RegisterViewController.GoToSignUpPanel");
+		Assert.True(Shown("SignUpPanel"));
+		Assert.False(Shown("SignInPanel"));
+		App.Run("call RegisterViewController.GoToSignInPanel");
 		Assert.True(Shown("SignInPanel"));
 		Assert.False(Shown("SignUpPanel"));
-		App.Run("call RegisterViewController.OpenTermsView\ncall RegisterViewController.CloseTermsView\ncall RegisterViewController.OpenTermsView");
+		App.Run("call RegisterViewController.OpenTermsView\ncall RegisterViewController.CloseTermsView");
+		Assert.False(Shown("TermsView"));
+		App.Run("call RegisterViewController.OpenTermsView");
+		Assert.True(Shown("TermsView"));
 		string terms = App.Run("show TermsView");
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(terms, "Terms of use: predictions are a game"));
 	}
@@ -161,7 +214,21 @@
 		App.Run("set RegisterPanel.emailInput nomail\ncall RegisterViewController.GoToForgotPass\ncall ForgotPassViewController.ValidateEmail");
 		Assert.Contains("The e-mail is not valid", App.Run("show ForgotPassPanel"));
 		Assert.False(UnityEngine.Object.FindObjectOfType<ForgotPassViewController>().forgotButton.interactable);
-		App.Run("set ForgotPassPanel.emailInput ann@example.com\ncall ForgotPassViewController.ValidateEmail\ncall ForgotPassViewController.ForgotPass");
+		App.Run("set ForgotPassPanel.emailInput ann@example.com\ncall ForgotPassViewController.ValidateEmail");
+		Assert.True(UnityEngine.Object.FindObjectOfType<ForgotPassViewController>().forgotButton.interactable);
+		App.Run("call ForgotPassViewController.ForgotPass");
+		Assert.Contains("check your inbox", App.Run("show AlertView"));
+		Assert.Equal("ann@example.com", (string)App.Store()["mail"].AsArray().Single()["to"]);
+	}
+
+	// J6: an e-mail already typed on the login screen is the one the forgot-password panel sends the reset mail to.
+	[Fact]
+	public void ForgotPasswordTakesTheEmailTypedOnTheLoginScreen()
+	{
+		App.StartWith(s => AddUser(s, "ann@example.com", "secret123", false));
+		App.Run("set RegisterPanel.emailInput ann@example.com\ncall RegisterViewController.GoToForgotPass\ncall ForgotPassViewController.ValidateEmail");
+		Assert.True(UnityEngine.Object.FindObjectOfType<ForgotPassViewController>().forgotButton.interactable);
+		App.Run("call ForgotPassViewController.ForgotPass");
 		Assert.Contains("check your inbox", App.Run("show AlertView"));
 		Assert.Equal("ann@example.com", (string)App.Store()["mail"].AsArray().Single()["to"]);
 	}
@@ -175,6 +242,7 @@
 		App.StartWith(s => AddUser(s, "ann@example.com", "secret123", admin));
 		App.BackOfficeLogin("ann@example.com", "secret123");
 		Assert.Equal(admin, Shown("MenuPanel"));
+		Assert.False(Shown("HomePanel"));
 		Assert.Equal(admin, ApplicationController.GetInstance().adminMode);
 		Assert.Equal(!admin, App.Run("show AlertView").Contains("The user is not an admin"));
 	}
@@ -192,5 +260,6 @@
 		Assert.Contains(error, screen);
 		Assert.DoesNotContain("Checking", screen);
 		Assert.False(Shown("MenuPanel"));
+		Assert.False(Shown("HomePanel"));
 	}
 }
